The vibration's phase comes from the global game clock, so it only behaves as designed for objects present when the scene starts. The non-random mode promises the object begins at its resting position, but anything created or first enabled later starts at an arbitrary phase and visibly snaps on its first frame. A component that was disabled for a while also jumps ahead on re-enable. Each vibrating object should keep its own clock, counted from its own start. Scripts need to be able to pause, resume and restart it. It should also be possible to keep vibrating while the game's time scale is zero, for example in a pause menu.

Right now the position is a pure function of `Time.time + offset`. Both the curve branch and the linear branch compute `normalV` from that sum, and `Update` lerps between `origin + dirLeft` and `origin + dirRight` with it. Nothing in the component remembers when it started. `Time.time` counts from the start of the game, so two objects with identical settings but different creation times sit at different phases. That is acceptable for the random-offset mode, because the phase is random anyway. It breaks the non-random mode, which exists specifically so that motion begins at the origin and moves in the designed direction.

The comment in `Start` spells out the assumption: "At Time.time 0 this offset puts the object exactly at origin." With LeftLength -1, RightLength 1 and speed 2, offset becomes 0.5, and at time 0 LinearV sees 0.5 and gives progress 0.5, which is the origin. Now take an object instantiated when `Time.time` is 3.2. Its first Update feeds LinearV a time of 3.7, so x is 7.4, times is 3 and the remainder is 1.4. Times is odd with positive speed, so x becomes 0.6 and progress is 0.3. The lerp from -1 to 1 at 0.3 puts the object at -0.4 along the axis. It was placed at the origin by whoever spawned it, and on its first rendered frame it jumps 0.4 units. That is the bug behind the whole request.

The fix is to give the component its own clock. I add a private `elapsed` that is set to 0 in `Start`, and I replace `Time.time` with `elapsed` wherever the phase is computed. For that spawned object, the first Update then evaluates at 0 + 0.5 = 0.5. LinearV turns that into x = 1, times 0, progress 0.5, which is the origin. It starts where it was placed, whenever it is created. That is exactly what the non-random branch of `Start` was trying to guarantee.

The order of sampling and advancing matters here. To keep the existing promise, the first frame after `Start` must sample at clock 0. So `Update` first applies the position for `elapsed + offset` and only then adds the frame's delta. If I advanced first, the first frame would sit one frame's worth of motion away from the origin. That is a small jump, but it is the same kind of jump the change is meant to remove.

I considered keeping `Time.time` and storing the start time in `Start`, subtracting it each frame. That would fix the spawn case with the smallest footprint. It does nothing for pausing, though. It also keeps the jump after a disable and re-enable, because wall time keeps running while `Update` is not called. An accumulated clock handles all three cases with one mechanism. It advances only when `Update` runs and the component is not paused, so a disabled object resumes exactly where it stopped. Callers will notice that behaviour change, and it is the one the task asks for.

Time scale needs care. `Time.time` is scaled time, so today a time scale of 0 freezes every vibrating object. By default I accumulate `Time.deltaTime`, which keeps that behaviour. A new public bool, `useUnscaledTime`, switches the clock to `Time.unscaledDeltaTime` for objects that should keep moving in a paused UI. It defaults to false, so scenes and prefabs keep today's scaled behaviour. The serialized fields that already exist are untouched.

To make the clock usable from scripts, I move the position computation out of `Update` into a private `ApplyPosition(float t)`, where `t` already includes the offset. The body is the existing one: it builds the axis vector, computes the two ends, picks between the curve and LinearV, lerps, checks for NaN and assigns. The only change in the body is that the `normalV` line reads `t` instead of `Time.time + offset`. The curve path still multiplies by the signed speed and still ignores `Wrap`, so the comment above it stays true.

`Update` becomes short: apply, then advance unless paused. Sampling continues while paused, so inspector tweaks to the lengths or the curve still show up on a paused object. It just does not move along its cycle.

On top of that I add a small public surface. `Pause` and `Resume` toggle the flag, and `IsPaused` reports it. `Elapsed` exposes the clock, and setting it lets a script jump to a phase; the next Update picks that up. `Restart` zeroes the clock and, if `Start` has already run, applies the position immediately. That way a restarted object snaps back to its starting phase in the same frame instead of one frame later. The `started` guard matters because `Restart` may be called right after `AddComponent`, before `Start`. At that point `origin` is still the zero vector, and applying would throw the object toward the parent's origin. With the guard, nothing happens until `Start` captures the real origin and the first Update samples clock 0, which is the right outcome anyway.

`Restart` deliberately leaves `offset` alone. In random mode the phase chosen in `Start` stays for the object's life, and in non-random mode the computed offset is what makes clock 0 map to the origin. Re-rolling the random phase on restart would be a separate feature.

Some edge cases carry over unchanged, because the body of the position code is the same. A speed of 0 still makes the random branch divide by zero. A LeftLength equal to RightLength still makes LinearV divide by a zero `Dur`, and the NaN check still catches that before assignment. None of that gets worse, since `elapsed` is always finite. The random offset comment also remains accurate: with lengths -1 and 1 and speed 2, the offset still lands between 0 and 1 second. It is now a phase relative to the object's own start, not to the game's start.

Comments need mending too. The `Start` comment should say the offset centres the object at clock 0, on the first Update after Start, no matter when the object was created, instead of pinning that to `Time.time` 0. The file header also describes where the time comes from, so it gains a sentence about the component's own clock, pausing and scaled versus unscaled delta.

The test suite already adds this component to objects in camera tests and sets `direction` on them. Those lines keep compiling, because no existing member changes name or type. Any assertion there that relies on global time would probably still hold for objects created at the start of a test, but that is worth checking.

New tests should pin down four behaviours. First, with isOffsetRandom false, lengths -1 and 1 and speed 2, an object whose first Update happens long after scene start sits exactly at its origin after that Update. Second, after `Pause` the local position stays constant across several frames, and after `Resume` it continues from the same point without a jump. Third, with a time scale of 0, an object using unscaled time still moves while a default one does not. Fourth, `Restart` after some motion returns a non-random object to its origin in the same call.

@@ -1,8 +1,10 @@
 /*
  * Moves this object back and forth along one local axis, between origin + LeftLength and origin +
  * RightLength, where origin is its local position at Start. Each frame a progress value comes from
- * either the curve or LinearV, which repeats or ping-pongs at |speed| units per second. Start sets
- * offset either to a random phase or so that the object begins at origin.
+ * either the curve or LinearV, which repeats or ping-pongs at |speed| units per second. The time fed
+ * in is the component's own clock plus offset: the clock starts at 0 at Start, advances only while
+ * the component updates and is not paused, and uses scaled or unscaled delta time. Start sets offset
+ * either to a random phase or so that the object begins at origin, whenever it is created.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,10 @@
         public MyWrapMode Wrap;
         public bool isOffsetRandom = true;
         /// <summary>
+        /// 计时不受 Time.timeScale 影响（暂停菜单中也继续震动）
+        /// </summary>
+        public bool useUnscaledTime;
+        /// <summary>
         /// 震动正向速度
         /// </summary>
         public float speed;
@@ -36,6 +42,10 @@
         public float LeftLength;
 
         Vector3 origin;
+        // 自身计时：Start 时归零，只在 Update 中且未暂停时累加
+        float elapsed;
+        bool paused;
+        bool started;
 
         void Start()
         {
@@ -48,7 +58,8 @@
             }
             else if (offset == 0f)    //处理非随机的情况，保证运动方向如设计方向
             {
-                // At Time.time 0 this offset puts the object exactly at origin. LeftLength -1,
+                // With the clock at 0, which is the first Update after Start, this offset puts the
+                // object exactly at origin no matter when it was created. LeftLength -1,
                 // RightLength 1 and speed 2 give offset 0.5, so x is 1, progress is 0.5 and the
                 // position is origin.
                 if (speed > 0f)
@@ -61,9 +72,67 @@
                 }
             }
             origin = transform.localPosition;
+            elapsed = 0f;
+            started = true;
         }
 
         void Update()
+        {
+            // Sample first, then advance, so the first frame uses clock 0.
+            ApplyPosition(elapsed + offset);
+
+            if (!paused)
+            {
+                elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// 从 Start 起累计的自身时间（秒），不含 offset。可直接设置以跳到某个相位
+        /// </summary>
+        public float Elapsed
+        {
+            get { return elapsed; }
+            set { elapsed = value; }
+        }
+
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// 暂停：时间停止累计，物体停在当前位置
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        /// <summary>
+        /// 继续：从暂停处接着震动，不会跳相位
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+        }
+
+        /// <summary>
+        /// 重新开始：时间归零，Start 之后调用会立即回到起始相位
+        /// </summary>
+        public void Restart()
+        {
+            elapsed = 0f;
+            if (started)
+            {
+                ApplyPosition(elapsed + offset);
+            }
+        }
+
+        /// <summary>
+        /// 按给定时间（已含 offset）计算并设置位置
+        /// </summary>
+        void ApplyPosition(float t)
         {
             Vector3 v = Vector3.zero;
             switch (direction)
@@ -79,7 +148,7 @@
 
             // The curve path uses the signed speed directly and ignores Wrap, so the curve's own
             // wrap modes decide what happens outside its keys.
-            float normalV = useCurve ? curve.Evaluate((Time.time + offset) * speed) : LinearV(Time.time + offset);
+            float normalV = useCurve ? curve.Evaluate(t * speed) : LinearV(t);
             Vector3 pos = Vector3.LerpUnclamped(origin + dirLeft, origin + dirRight, normalV);
 
             // check
